The grid looks up three optional services: one for writing settings, one for reading settings and the help desk. Each lookup is written out in full with its own exception handling, and the help desk code also spells out the same null check and call twice, once for a GUID and once for a numeric ID. The rule that a missing service is tolerated should be stated in one place, so that it cannot drift between the three. Callers must notice nothing: same results, same retry after a failed lookup, same preference for the GUID, no new exceptions.

The three lookups in this class all follow one rule: ask ServiceAccess for a service, and if that throws, carry on as if there were none. The rule is never stated as such. WriteSettingsService and ReadSettingsService each carry a complete try and catch around a single assignment, with the same remark that the service is not available. The two getters differ only in the interface type and the backing field, so twelve lines in one are a copy of twelve lines in the other.

The help desk path is the third copy, in a slightly different shape. There the lookup sits inside a try that also covers the call to Open, and the result is then checked for null in both branches of a test on HelpGuid. The two branches do the same thing with a different second argument. To see that, a reader has to compare two nested blocks, and anyone who changes how the help desk is opened has to do it twice.

The cause is simply that the lookup has no home of its own. I want one small private method that returns the service or null, and I want the three places to say only which service they need. I call it FindService, and it is generic over the service type. It can be static because it touches no state of the grid; caching stays with the two properties, which already own their fields.

The method needs a class constraint on its type parameter. That lets it return null from the catch block, and it also covers the likely case that GetService itself demands a reference type. The three interfaces used here satisfy it. The call to GetService keeps the form it has today, with only the type argument supplied from outside.

For the two properties I keep the lazy behaviour exactly. Take a read lookup that throws: today the catch swallows the exception, readSettingsService stays null and the getter returns null, so the next access tries again. With the new getter, FindService returns null, null is assigned to a field that was already null, and null is returned. The next access finds the field empty and looks again. Once a lookup succeeds, the field holds the service and the right-hand side of the null-coalescing expression is no longer evaluated.

I considered Lazy for the two fields, since it is the usual tool for a value created on first use. It would be wrong here. A Lazy whose factory returns null remembers that null, so a settings service that becomes available after the first access would never be found. The comment above the write lookup says that it is retried until it succeeds, and that has to remain true. The search tool bar reads and writes its settings through these properties with a null-conditional call, so null is an answer it already expects.

In the expression itself I use the coalescing operator with an assignment in parentheses and not the compound form. The compound form needs a newer language version, and I do not know which one the project is set to. The longer spelling is safe in any version that accepts the rest of this code, and it is still a single line.

For the help desk I fetch the service first, then choose the topic, then call Open if there is a service. With a HelpGuid of "abc", the present code enters the first branch and calls Open with null and "abc"; the new code picks "abc" as the topic and makes the same call. With an empty HelpGuid and a HelpID of 42, the present code goes to the else branch and passes "42"; the new code computes "42" and passes it too. If no service is found, both versions finish without calling anything.

The try around the help desk code has to stay even though FindService has its own. Open can fail for reasons unrelated to the lookup, and today such a failure is swallowed. If I dropped the outer try because the lookup is now protected, an exception from Open would escape from a help request, which would be a change in behaviour. So the lookup is guarded inside FindService and the remaining steps by the existing catch. I also keep the reading of HelpGuid and HelpID inside the try, as it is now.

There is one tiny difference inside the method: the numeric ID is turned into a string even when no help desk is available, because the topic is chosen before the null-conditional call. Formatting an ID should have no side effect, and any exception would still end in the same catch. I accept that in exchange for a single call to Open. The comment above the choice needs new wording, since it speaks of failures during the lookup, which are now handled elsewhere.

I leave the public surface alone. Both properties keep their names, types and getter-only form, and FindService is private, so no other class can come to depend on it. The settings interfaces and the help desk interface are used just as before. I also resist letting FindService cache results in a dictionary: the help desk is looked up anew for each request today, and a cache would quietly change that.

A test should pin down the parts most easily lost. With a lookup that fails first and succeeds later, each settings property should give null and then the service, and a further access should return the same instance without another lookup. For help without any subscriber, a GUID should reach Open unchanged, an empty GUID should lead to the ID as text, and an exception thrown by Open should not leave the method. Whether ServiceAccess can be given a substitute provider in a test still has to be checked; if it cannot, these cases are best verified by hand in a host application.

@@ -452,18 +452,7 @@
             {
                 // The lookup is retried on every access until it succeeds; a failure is swallowed
                 // and returns null.
-                if (writeSettingsService == null)
-                {
-                    try
-                    {
-                        writeSettingsService = ServiceAccess.GetService<IWriteSettings>();
-                    }
-                    catch (Exception)
-                    {
-                        // service is not available
-                    }
-                }
-                return writeSettingsService;
+                return writeSettingsService ?? (writeSettingsService = FindService<IWriteSettings>());
             }
         }
 
@@ -476,18 +465,7 @@
             {
                 // The same lazy lookup as for the write service, and it is just as often retried
                 // while it keeps failing.
-                if (readSettingsService == null)
-                {
-                    try
-                    {
-                        readSettingsService = ServiceAccess.GetService<IReadSettings>();
-                    }
-                    catch (Exception)
-                    {
-                        // service is not available
-                    }
-                }
-                return readSettingsService;
+                return readSettingsService ?? (readSettingsService = FindService<IReadSettings>());
             }
         }
         #endregion
@@ -629,24 +607,14 @@
                 // if there are no event handlers, open the help desk directly
                 try
                 {
-                    IHelpDesk helpService = ServiceAccess.GetService<IHelpDesk>();
-
-                    // A GUID is preferred over the numeric ID. Any failure during the lookup or
-                    // the call is swallowed.
-                    if (!String.IsNullOrEmpty(helpEventArgs.HelpGuid))
-                    {
-                        if (helpService != null)
-                        {
-                            helpService.Open(null, helpEventArgs.HelpGuid);
-                        }
-                    }
-                    else
-                    {
-                        if (helpService != null)
-                        {
-                            helpService.Open(null, helpEventArgs.HelpID.ToString());
-                        }
-                    }
+                    var helpService = FindService<IHelpDesk>();
+
+                    // A GUID is preferred over the numeric ID. Without a help desk service nothing
+                    // is opened, and any failure during the call is swallowed.
+                    var topic = string.IsNullOrEmpty(helpEventArgs.HelpGuid)
+                        ? helpEventArgs.HelpID.ToString()
+                        : helpEventArgs.HelpGuid;
+                    helpService?.Open(null, topic);
                 }
                 catch (Exception)
                 {
@@ -802,6 +770,24 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Looks up a service that is optional for the grid. Nothing is cached here.
+        /// </summary>
+        /// <typeparam name="T">Type of the service.</typeparam>
+        /// <returns>The service, or null if it is not available.</returns>
+        private static T FindService<T>() where T : class
+        {
+            try
+            {
+                return ServiceAccess.GetService<T>();
+            }
+            catch (Exception)
+            {
+                // service is not available
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Send the help request for the current selected property item.
         /// </summary>
         /// <param name="sender">Origin of call.</param>
